When a camp's troop count does not fill its last row, the leftover troops bunch up at the left end of that row and the formation looks lopsided. Let a camp opt in to having that short row centred across the grid, with standing troops walking to their new spots when the choice changes. The default layout and the terra cotta army's layout must stay as they are.

A troop's place comes purely from its index: the column is index % maxColumnsPerRow, and x is that column times m_offset.x, plus the origin in m_spawnPosition. Nothing in this asks how many troops share the row. Every row therefore starts at column 0, and a row with fewer troops than columns hugs the left side. Because slots are handed out in list order, only the last row can be short, so that is the only row that needs different treatment.

I want the adjustment where the x coordinate is formed, so that whatever asks for a formation position gets the same answer. Shifting troops after they have been placed would leave the computed position and the real one in disagreement. The first slot of a troop's row is index - column, so the row holds the smaller of maxColumnsPerRow and the troops remaining from that slot. Moving the row right by half the width of the empty columns centres it on the full grid. Take four columns, a column spacing of 2 and five troops. The fifth troop has index 4 and column 0, so today its x offset from the origin is 0. With centring on, its row holds one troop, the shift is 3 * 2 / 2 = 3, and it stands at 3, midway between 0 and 6. The first four keep 0, 2, 4 and 6, because a full row has no empty columns.

This should be a choice, not a new default, since existing camps have a layout that players already know. The flag starts false, and x is then the same product as now. Changing it sets m_dirty, which already means that troops should be tweened into formation on the next fixed update, so I need no separate way to move them. Assigning the value it already has does nothing, which spares a needless pass.

Two cases need care. The terra cotta army pushes columns 2 and 3 further right to leave a gap, so an even shift would put troops at odd spots around that gap; I leave that building out even when the option is on. The other case is a troop that is not in the list. IndexOf then gives -1, and a row count derived from it would be meaningless, so the shift applies only when index is at least 0. TradeHelper sends a mercenary into formation through the entity, and I still have to check whether it has always joined the list by then.

A test should pin the five-troop case with the option off and on, a full row that does not shift, and two troops in four columns, which go from 0 and 2 to 2 and 4. It should also confirm that terra cotta positions ignore the option. One consequence is worth knowing: with centring on, a change in the troop count moves everyone in the short row, so any path that changes the list without scheduling a move probably leaves that row off centre until the next pass.

@@ -36,6 +36,24 @@
 
     private bool m_dirty; // Whether or not we should tween troops into formation during next fixedUpdate
 
+    private bool m_centerPartialRow;
+
+    /// <summary>
+    /// Whether a last row with fewer troops than columns is centred across the grid instead of
+    /// starting at the leftmost column. Off by default; the terra cotta army ignores it.
+    /// </summary>
+    public bool CenterPartialRow
+    {
+        get { return this.m_centerPartialRow; }
+        set
+        {
+            if (this.m_centerPartialRow == value) return;
+            this.m_centerPartialRow = value;
+            // Troops in a partial row now have different spots, so walk them there.
+            this.m_dirty = true;
+        }
+    }
+
     public TroopCampHelper(EntityController troopCamp)
     {
         this.ec = troopCamp;
@@ -136,8 +154,18 @@
         // Reverse Row order
         int row = rowCount - (index / maxColumnsPerRow);
         int column = index % maxColumnsPerRow;
-
-        Vector3 p = new Vector3(column * this.m_offset.x, -row * this.m_offset.y, 0) + this.m_spawnPosition;
+        float x = column * this.m_offset.x;
+
+        // The terra cotta army is left out because of the gap between its column pairs, and a
+        // troop that is not in the list (index -1) has no row to centre.
+        if (this.m_centerPartialRow && !isTerraCottaArmy && index >= 0)
+        {
+            // index - column is the first slot of this troop's row.
+            int troopsInRow = Math.Min(maxColumnsPerRow, this.m_troops.Count - (index - column));
+            x += (maxColumnsPerRow - troopsInRow) * this.m_offset.x / 2;
+        }
+
+        Vector3 p = new Vector3(x, -row * this.m_offset.y, 0) + this.m_spawnPosition;
         // Terra cotta columns 2 and 3 are pushed right by 1.1 times the building's x extent,
         // leaving a gap between the two column pairs.
         if (isTerraCottaArmy && column >= 2)
